The two methods that build a desktop client from a named configuration profile each repeat the same search: walk the collection, skip entries of the wrong element type, compare names exactly, and stop at the first match. The v1 and v2 copies are already worded differently, and any change to how a profile is found has to be made twice. The lookup should be written once and shared by both methods. Nothing callers see should change: exact case-sensitive names, first match wins, null for an unknown name, and the same constructors are chosen.

Today `CreateOAuthClient<T>(string ConfigurationName)` and `CreateOAuthV2Client<T>(string ConfigurationName)` both read the "oauth.configuration" section and then run nearly the same loop. Each loop takes `var item` from the collection, checks `item is` the element type, casts with `as`, compares `elem.Name == ConfigurationName` and returns on the first hit. The only differences are the collection (`OAuthV1ClientConfigurations` or `OAuthV2ClientConfigurations`), the element type, and what happens once a match is found. The v1 method picks a constructor based on whether `Scope` is empty. The v2 method always passes the scope. Because the lookup rules are stated twice, they can drift apart.

I want one private generic helper that takes the collection, a way to read an element's name, and the requested name, and returns the first element of the requested type whose name matches, or null. Both public methods then reduce to reading the section, asking the helper for the element, and doing their own construction step when it is not null. The existing `return null;` at the end of each method stays and still handles the not-found case.

For the body of the helper, LINQ is already imported, so `OfType<TElement>()` followed by `FirstOrDefault` with the name comparison matches the current loop exactly. `OfType` skips anything that is not a `TElement`, like the `is` check does. `FirstOrDefault` stops at the first match, so a later duplicate name is still ignored. The comparison is string `==`, so it stays ordinal and case-sensitive. The helper takes the non-generic `IEnumerable`, because the loop's `var item` followed by an `is` test suggests the collections only yield `object`. They are probably `ConfigurationElementCollection` subclasses, which implement that interface, but this still has to be checked. Using the non-generic interface means adding `using System.Collections;`. Referring to `IEnumerable` without a type argument is not ambiguous next to the generic namespace.

I pass the name through a `Func<TElement, string>` rather than constraining `TElement` to a shared base type. Nothing here shows that `OAuthV1ConfigurationElement` and `OAuthV2ConfigurationElement` share a base that exposes `Name`, so a selector is the safe choice. The `class` constraint lets the helper return null.

I keep the section read inline in both methods rather than moving it into the helper too. It is a single line, and leaving it where it is keeps the failure mode visible. When the section is absent, `GetSection` returns null and reading the collection property throws `NullReferenceException`, as the loop does today. The comment above the v1 read talks about "the loop below", which will no longer be true, so I reword it to say the collection access throws. The comments about exact names and first match move onto the helper. The scope and constructor comments stay with the construction code they describe.

Examples. `CreateOAuthV2Client<Desktop.FacebookClient>("facebookdesktop")` with a v2 element named "facebookdesktop" currently finds it in the loop and calls the three-argument overload with key, secret and scope. Under the new lines, the helper returns that element and the same overload gets the same three values, so the test asserting `FacebookClient` still holds. With "FacebookDesktop" as the name, neither version finds a match, because `==` is ordinal, and both return null. A v1 element whose `Scope` is empty still goes to the two-argument `CreateOAuthClient<T>`. A v1 element with a scope still goes to the three-argument overload.

The explicit-key overloads are untouched, so the sample call that passes a consumer key, secret and scope directly is unaffected.

Tests should pin down that first match wins when two elements share a name, that matching is case-sensitive, that an unknown name returns null from both the v1 and v2 methods, and that a v1 profile with and without a scope selects the two- and three-argument constructors respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
@@ -23,26 +24,19 @@
         public static T CreateOAuthClient<T>(string ConfigurationName) where T : OAuthDesktopClientV1
         {
             // Reads the "oauth.configuration" section. If that section is absent, GetSection
-            // returns null and the loop below throws NullReferenceException.
+            // returns null and reading its collection below throws NullReferenceException.
             OAuthConfigurationSection oauthConfigSection = ConfigurationManager.GetSection("oauth.configuration") as OAuthConfigurationSection;
-            foreach (var item in oauthConfigSection.OAuthV1ClientConfigurations)
+            OAuthV1ConfigurationElement elem = FindConfiguration<OAuthV1ConfigurationElement>(
+                oauthConfigSection.OAuthV1ClientConfigurations, e => e.Name, ConfigurationName);
+            if (elem != null)
             {
-                if (item is OAuthV1ConfigurationElement)
-                {
-                    OAuthV1ConfigurationElement elem = item as OAuthV1ConfigurationElement;
-                    // Names are compared exactly and are case-sensitive, and the first match wins,
-                    // so a duplicate name later in the list is ignored.
-                    if (elem.Name == ConfigurationName)
-                    {
-                        // An empty scope picks the two-argument constructor. With a scope, T needs
-                        // a three-string constructor; otherwise Activator throws
-                        // MissingMethodException.
-                        if (string.IsNullOrEmpty(elem.Scope))
-                            return CreateOAuthClient<T>(elem.ConsumerKey, elem.ConsumerSecret);
-                        else
-                            return CreateOAuthClient<T>(elem.ConsumerKey, elem.ConsumerSecret,elem.Scope);
-                    }
-                }
+                // An empty scope picks the two-argument constructor. With a scope, T needs
+                // a three-string constructor; otherwise Activator throws
+                // MissingMethodException.
+                if (string.IsNullOrEmpty(elem.Scope))
+                    return CreateOAuthClient<T>(elem.ConsumerKey, elem.ConsumerSecret);
+                else
+                    return CreateOAuthClient<T>(elem.ConsumerKey, elem.ConsumerSecret,elem.Scope);
             }
 
             // No element with this name was found, so null is returned instead of an exception
@@ -87,21 +81,12 @@
         public static T CreateOAuthV2Client<T>(string ConfigurationName) where T : OAuthDesktopClientV2
         {
             OAuthConfigurationSection oauthConfigSection = ConfigurationManager.GetSection("oauth.configuration") as OAuthConfigurationSection;
-            foreach (var item in oauthConfigSection.OAuthV2ClientConfigurations)
-            {
-                if (item is OAuthV2ConfigurationElement)
-                {
-                    OAuthV2ConfigurationElement elem = item as OAuthV2ConfigurationElement;
-                    // The first element with an exactly matching name wins, and a later duplicate
-                    // is ignored.
-                    if (elem.Name == ConfigurationName)
-                    {
-                        // Version 2 clients always receive a scope, even an empty one, because
-                        // they expose only the three-string constructor.
-                        return CreateOAuthV2Client<T>(elem.ConsumerKey, elem.ConsumerSecret, elem.Scope);
-                    }
-                }
-            }
+            OAuthV2ConfigurationElement elem = FindConfiguration<OAuthV2ConfigurationElement>(
+                oauthConfigSection.OAuthV2ClientConfigurations, e => e.Name, ConfigurationName);
+            // Version 2 clients always receive a scope, even an empty one, because
+            // they expose only the three-string constructor.
+            if (elem != null)
+                return CreateOAuthV2Client<T>(elem.ConsumerKey, elem.ConsumerSecret, elem.Scope);
 
             return null;
         }
@@ -120,5 +105,16 @@
             // WindowsLiveClient, which pass the scope on to the base before the key.
             return (T)Activator.CreateInstance(typeof(T), ConsumeKey, ConsumerSecret, Scope);
         }
+
+        /// <summary>
+        /// Find the first configuration element of type TElement whose name matches ConfigurationName
+        /// </summary>
+        /// <returns>The matching element, or null when none matches</returns>
+        private static TElement FindConfiguration<TElement>(IEnumerable elements, Func<TElement, string> getName, string ConfigurationName) where TElement : class
+        {
+            // Elements of other types are skipped. Names are compared exactly and are
+            // case-sensitive, and the first match wins, so a later duplicate name is ignored.
+            return elements.OfType<TElement>().FirstOrDefault(e => getName(e) == ConfigurationName);
+        }
     }
 }
